The result message of the copy-crop tool is hard to use once many targets are involved. Counts, warnings and errors arrive as one flat text, warnings ahead of errors, with nothing marking which is which, and every message makes the dialog longer. When nothing could be updated, the same messages are also handed to Revit, so the user has to dismiss them twice. The outcome should stand out, errors should come first and be labelled, long lists should stay compact without losing any message, and a failed run should be explained once while still counting as failed.

The reporting today is a single string. BuildReport starts with a line of the form "Updated: X   Not updated: Y", appends all warnings, then all errors, and Execute passes the joined text to TaskDialog.Show. That is fine for two or three targets. The tool copies one crop onto many views, though, and the text grows by one line per message with no upper bound, so a large selection with many problems gives a tall dialog in which the count line is just the first of many equal-looking lines.

The order works against the reader as well. Warnings come before errors and neither carries a label, so whoever wants to know why a view was not updated has to guess where the warnings stop. Oddly, the string that Execute builds for the failed case uses the opposite order, errors and then warnings. I take that second order as the right one everywhere, because errors most likely explain the views that were left out.

The failed case has a further problem. When SuccessCount is 0, Execute first shows the report and then stores the same errors and warnings in message before returning Failed. Revit displays message itself when a command returns Failed, so the user closes one dialog and meets the same text in another. One of the two has to go. I keep our own dialog, since it can be structured, and leave message alone on this path. The return value stays Failed, because the run did fail and Revit should keep treating it that way.

For the layout I use a TaskDialog instance instead of the static Show call. The instance offers a main instruction for the outcome, a main content area, and expanded content that stays folded until the user asks for it. That matches the need closely and takes no new window. Another formatted string through TaskDialog.Show could add labels, but it could only stay short by dropping messages, and I do not want to lose any. A dedicated WPF window would be far more than a closing report deserves.

The split follows one rule: put the messages in a single list, errors first, prefix each with "Error: " or "Warning: ", show the first ten and move the rest to the expanded part. I considered always showing errors and always folding warnings, but that hides the explanation when a run updates nothing and only warnings were recorded. With one ordered list, warnings surface by themselves whenever there are few errors. The prefix on every line, as opposed to a heading per group, keeps each message understandable even when the cut falls in the middle of a group.

Take a run with 5 views updated, 14 not updated, 14 errors and 3 warnings. Today the user gets 18 lines: the count line, the 3 warnings, then the 14 errors. With the new layout the instruction reads "Updated 5 of 19 views", the content holds ten errors and the line "... and 7 more, see the details", and the expanded part holds the remaining 4 errors followed by the 3 warnings. Now take a run with 0 updated, 2 not updated, one error A and one warning B. Today the dialog shows B above A, and message then carries A and B for Revit to show again. Afterwards there is one dialog with "Updated 0 of 2 views", "Error: A" and "Warning: B", message is untouched, and the result is Failed as before.

A few edges need care. If both counts are zero, "Updated 0 of 0 views" would read badly, so that case says "No view was updated." A single target gets "view" in place of "views". Exactly ten messages must all appear with no trailing hint and no expanded part; the eleventh is the first to be folded. A clean run with no messages leaves just the instruction. The warning icon appears when any view was not updated or when none was, so a fully successful run with a few warnings stays calm. The total is the sum of SuccessCount and FailureCount, which is probably every target the copy tried; whether skipped views are counted in either still has to be checked.

Existing callers are not affected. The tests call ApplyCrop directly and read the CopyCropResult it returns, and nothing here alters that method or the result type. The dialog title now serves two dialogs through one constant, with the same text as before, and the header comment needs to describe the new report.

The wording and the ordering are what a test should pin down, so I make those two helpers internal and free of any dialog. Useful cases are the headline for 5 and 14, for 1 and 0, and for 0 and 0, plus a result with both kinds of messages, which must list errors before warnings with the right prefixes. The split at ten and the single dialog on failure involve real Revit UI, so I would check those by hand with ten and eleven messages and with a run where no target can be updated.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the copy-crop tool: collects the document's eligible views, lets the user pick a
  * source and targets in the modal CopyCropWindow, then copies the source's crop onto the targets
- * in one transaction and reports the counts, warnings and errors.
+ * in one transaction and reports the outcome in a single dialog: the counts as headline, then the
+ * errors followed by the warnings, with long lists folded into the dialog's details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CopyCropCommand : IExternalCommand
     {
+        private const string DialogTitle = "Copy Crop Region";
+
+        /// <summary>Messages shown directly in the report; any further ones go to its details.</summary>
+        private const int MaxVisibleMessages = 10;
+
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uiDoc = commandData?.Application?.ActiveUIDocument;
@@ -34,7 +40,7 @@
             List<ViewCropItemModel> items = CropHelpers.CollectViewCropItems(doc, activeView);
             if (items.Count < 2)
             {
-                TaskDialog.Show("Copy Crop Region", "At least two plan, section, elevation or detail views are needed.");
+                TaskDialog.Show(DialogTitle, "At least two plan, section, elevation or detail views are needed.");
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
 
@@ -48,12 +54,13 @@
             CopyCropResult result = ApplyCrop(doc, viewModel.SelectedSourceView.ViewId,
                 viewModel.GetSelectedTargetViewIds(), viewModel.GetOptions());
 
-            TaskDialog.Show("Copy Crop Region", BuildReport(result));
-            if (result.SuccessCount > 0)
-                return Autodesk.Revit.UI.Result.Succeeded;
+            ShowReport(result);
 
-            message = string.Join("\n", result.Errors.Concat(result.Warnings));
-            return Autodesk.Revit.UI.Result.Failed;
+            // The report already explains a failed run; filling message as well would make Revit
+            // show the same text in a second dialog.
+            return result.SuccessCount > 0
+                ? Autodesk.Revit.UI.Result.Succeeded
+                : Autodesk.Revit.UI.Result.Failed;
         }
 
         /// <summary>
@@ -77,12 +84,46 @@
             }
         }
 
-        private static string BuildReport(CopyCropResult result)
+        private static void ShowReport(CopyCropResult result)
         {
-            List<string> lines = new List<string> { $"Updated: {result.SuccessCount}   Not updated: {result.FailureCount}" };
-            lines.AddRange(result.Warnings);
-            lines.AddRange(result.Errors);
-            return string.Join("\n", lines);
+            TaskDialog dialog = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = BuildHeadline(result.SuccessCount, result.FailureCount),
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            if (result.FailureCount > 0 || result.SuccessCount == 0)
+                dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+
+            List<string> messages = BuildMessageLines(result);
+            List<string> visible = messages.Take(MaxVisibleMessages).ToList();
+            List<string> folded = messages.Skip(MaxVisibleMessages).ToList();
+            if (folded.Count > 0)
+            {
+                visible.Add($"... and {folded.Count} more, see the details");
+                dialog.ExpandedContent = string.Join("\n", folded);
+            }
+            if (visible.Count > 0)
+                dialog.MainContent = string.Join("\n", visible);
+
+            dialog.Show();
+        }
+
+        internal static string BuildHeadline(int updated, int notUpdated)
+        {
+            int total = updated + notUpdated;
+            if (total == 0)
+                return "No view was updated.";
+            return $"Updated {updated} of {total} {(total == 1 ? "view" : "views")}";
+        }
+
+        /// <summary>
+        /// Lists the errors first, then the warnings, each labelled with its kind.
+        /// </summary>
+        internal static List<string> BuildMessageLines(CopyCropResult result)
+        {
+            List<string> lines = result.Errors.Select(error => "Error: " + error).ToList();
+            lines.AddRange(result.Warnings.Select(warning => "Warning: " + warning));
+            return lines;
         }
     }
 }
